Laying out a CREATE ASYMMETRIC KEY statement reads its tokens from the start more than once: once to find FROM when there is a key source, and again to find WITH. The ALTER form puts its password options through a general sort and a second list, although there are never more than two of them.

These rules run for every such statement in a script being formatted, so the repeated work should go. Each statement's tokens should be searched once for FROM and WITH, and ordering the passwords should cost next to nothing. The formatted output must stay exactly as it is.

In the CREATE path, a non-null KeySource makes the code call GetTokens() and take the first From token. Whatever that gave, it then calls GetTokens() again and looks for the first With token from the beginning. The second search knows nothing of the first, so everything up to FROM is visited twice. I assume GetTokens() yields tokens lazily; if it builds a collection on each call, the second call costs more still, and one call is the better choice either way.

Take CREATE ASYMMETRIC KEY k FROM FILE = 'k.snk' and count only the eight meaningful tokens. The FROM search stops at the fifth, then the WITH search reads all eight and finds nothing, which makes thirteen visits. With a single walk the fifth token is recorded as FROM, the walk carries on to the end because WITH might still come, and the total is eight. For CREATE ASYMMETRIC KEY k FROM PROVIDER p WITH ALGORITHM = RSA_512, the present lines visit five and then eight tokens; the single walk stops at the eighth, with both found.

So I want one loop that fills in both tokens, in a small private helper, FindClauseTokens. Keeping GetTokens() in a local and calling FirstTokenOfType on it twice looks simpler, but it still walks the prefix twice if the sequence is lazy. Copying it into a list first would swap the second enumeration for an allocation and always read to the end, even when both keywords sit early. The loop needs neither, and it can stop as soon as nothing is left to find.

The conditions have to match what the two searches do today. FROM matters only when there is a key source, so the helper starts with a pending flag taken from KeySource and ignores any From token when the flag is false. Only the first occurrence of each keyword counts, so the flag is cleared on the first FROM, and WITH is recorded only while it is still null. The two keywords are tracked independently, so it makes no difference which comes first. Leaving the loop requires both a WITH and no pending FROM, so a WITH that turns up early cannot cut off the search for FROM.

Missing tokens must also behave as before. Both results start as null, so a statement without WITH still skips the WITH branch through the existing null check. If a key source exists but no From token turns up, BreakOn receives null just as it probably does today, since FirstTokenOfType appears to return null when nothing matches. The calls to BreakOn and AddRuleForEquals keep their order; only the point at which the tokens are located moves ahead of them.

On the ALTER side, GetPasswordOptions returns at most two fragments, yet it finishes with OrderBy on StartOffset and then ToList, which means a sort buffer, a delegate call per key and a second list. One comparison is enough. When the encryption password is handled and another entry is already present, it goes in front if its StartOffset is smaller, and otherwise it goes at the end. With the decryption option at offset 60 and the encryption option at 30, both ways give encryption first; with 30 and 60, both give decryption first. OrderBy is stable, so equal offsets keep insertion order, and a strict less-than does the same.

The caller's Any() can then read Count, since the result is already a List. Nothing in the class needs LINQ after that, so its using directive should go too. TopLevelVisitor constructs the provider and calls ProvideFor with a fragment, and neither the constructor nor those signatures change, so it needs no attention.

Tests should pin output rather than speed. For CREATE I would cover a key source without WITH, WITH without a key source, and both together, checking that each break falls on the right keyword. For ALTER I would cover no password, each password alone, and both in either written order, because the hand-made ordering is the one place where a slip would show up as a misplaced option. The saving per statement is modest, but it comes without a new dependency or any state held between calls.

@@ -9,7 +9,6 @@
  * regardless.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Format.Engine.Formatting.Helpers;
 using Format.Engine.Formatting.Options;
 using Format.Engine.Formatting.RuleCollection;
@@ -49,16 +48,18 @@
                 .WithCollapseDdlIfShort(m_Options)
                 .NewClauseBreaker();
 
+            TSqlParserToken fromToken;
+            TSqlParserToken withToken;
+            FindClauseTokens(fragment, out fromToken, out withToken);
+
             // A non-null key source means a FROM clause exists. The first FROM is taken as its
             // start, and the key source gets its own equals rule.
             if(fragment.KeySource != null)
             {
-                var fromToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.From);
                 clauseBreaker.BreakOn(fromToken);
                 m_Rules.AddRuleForEquals(fragment.KeySource, m_Options);
             }
 
-            var withToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.With);
             if(withToken != null)
             {
                 clauseBreaker.BreakOn(withToken);
@@ -86,7 +87,7 @@
             var passwordOptions = GetPasswordOptions(fragment);
             // With no passwords, ALTER gets only clause alignment: no statement rule, no collapse
             // and no breaks.
-            if(passwordOptions.Any())
+            if(passwordOptions.Count > 0)
             {
                 // Unlike CREATE, this rule has no collapse-if-short option, so it only carries the
                 // WITH break.
@@ -102,6 +103,35 @@
                 }
                 // Both passwords align as one list under the WITH keyword.
                 m_ParenthesisedListRuleProvider.Align(passwordOptions).To(withToken, false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first FROM and the first WITH of a CREATE statement in one walk over its tokens.
+        /// FROM is looked for only when there is a key source. A token that is not found is null.
+        /// </summary>
+        private static void FindClauseTokens(CreateAsymmetricKeyStatement fragment, out TSqlParserToken fromToken, out TSqlParserToken withToken)
+        {
+            fromToken = null;
+            withToken = null;
+            var fromPending = fragment.KeySource != null;
+
+            foreach (var token in fragment.GetTokens())
+            {
+                if (fromPending && token.TokenType == TSqlTokenType.From)
+                {
+                    fromToken = token;
+                    fromPending = false;
+                }
+                else if (withToken == null && token.TokenType == TSqlTokenType.With)
+                {
+                    withToken = token;
+                }
+
+                if (withToken != null && !fromPending)
+                {
+                    break;
+                }
             }
         }
 
@@ -122,11 +152,19 @@
             if (fragment.EncryptionPassword != null)
             {
                 var encryptionByPasswordWithTokens = fragment.EncryptionPassword.AsFakeFragmentWithStart("ENCRYPTION");
-                passwordOptions.Add(encryptionByPasswordWithTokens);
+                // Keep options in start offset order to provide same behaviour as with-list breaking for other
+                // statements. There are at most two, so one comparison replaces a sort.
+                if (passwordOptions.Count > 0 && encryptionByPasswordWithTokens.StartOffset < passwordOptions[0].StartOffset)
+                {
+                    passwordOptions.Insert(0, encryptionByPasswordWithTokens);
+                }
+                else
+                {
+                    passwordOptions.Add(encryptionByPasswordWithTokens);
+                }
             }
 
-            // Sort options by start offset to provide same behaviour as with-list breaking for othr statements
-            return passwordOptions.OrderBy(x => x.StartOffset).ToList();
+            return passwordOptions;
         }
     }
 }
